During the match, a claw that has just opened to drop its ore is reported as a loading timeout for as long as the photoelectric switch still sees the ore, starting at the very moment of release. A normal drop therefore raises a false error, and a jammed claw looks like a loading fault. The error list already reserves code 2 for an unloading timeout, but nothing ever reports it. A claw opened in the match phase should report no error while the ore has a fair time to fall, then code 2 if the ore is still there. Other error reports stay unchanged.

The state notification fills one error byte per claw, and the comment beside the array defines three values: 0 for normal, 1 for a loading timeout and 2 for an unloading timeout. The loop under that comment only ever writes 1. It does so when the switch reads monitorState while the motor state is Reverse, and again when a claw is empty in phase 5 before firstDropTime. Code 2 is documented for whoever reads the message, yet it can never arrive.

The first of those conditions is also too eager in the match phase. It asks whether ore is present and the claw is open, without asking how long the claw has been open. Before the match that is a fair sign of ore sitting in a claw that never closed. In phase 5 it is exactly the state every healthy drop passes through, because the motor is reversed first and the ore leaves the sensor a little later. So an ordinary release shows an error that calls itself a timeout before any time has passed.

What is missing is a memory of when each claw was opened. I keep one pass time per claw, with -1 meaning not opened in the match phase, in the same spirit as firstDropTime and its -1 default. ReleaseMineral is the natural place to write it, since it already has a phase 5 branch that turns the light off, and it is public, so a release requested from elsewhere is timed too. The scheduled drop most likely goes through the same method. The motor call comes first in that method, so an id outside the list throws there and never reaches the new array.

For the allowed time I build on safeTime, the motor's movement timeout, instead of choosing an unrelated number. The motor may still be opening the claw during that period, so judging the drop any earlier would blame the ore for the motor's travel. On top of it I add a fixed two seconds for the ore to fall clear of the sensor. With the default safeTime of 3 that makes five seconds. If safeTime is set to something else, the limit follows it, which a single hard-coded total would not do.

I considered simply writing 2 instead of 1 whenever the phase is 5. That is shorter, but it keeps the false alarm on every drop and only renames it. It would also relabel a claw that went into the match already open with ore in it, which really is a loading fault. Checking that the claw has a recorded release separates the two cases: without one, the answer remains 1.

Take monitorState 0 and a claw released at pass time 60 with safeTime at 3. If the switch still reads 0 at 62, the present loop reports 1; the new rule reports 0, because only two seconds have gone. If it still reads 0 at 66, the present loop again reports 1, while the new rule reports 2. Once the switch reads 1, both give 0, provided the pass time is no longer below firstDropTime.

The early-loss check must survive untouched. If firstDropTime is 60 and a claw reads 1 at pass time 20 in phase 5, it reports 1 today and still must. The two conditions cannot both hold for one claw, since one needs the reading to equal monitorState and the other needs it to differ, so giving each its own return loses nothing. An invalid reading that differs from monitorState also keeps counting as no ore, as it does now. I move the decision into its own method because three outcomes with early returns read more clearly there than nested in the loop.

The recorded times must not leak from one match into the next. A stale 60 compared with a pass time of 5 gives a negative elapsed time, which would quietly hide a real loading fault. RandomDropOrder already clears the previous schedule before building a new one, so I reset the five times at that same point. Its comment on firstDropTime names the method holding the error check, so that comment has to follow the check to its new home.

Outside phase 5 nothing changes: an open claw with ore in it reports 1, even if it was opened during the match and the phase has since moved on. That is deliberate, because pass time probably restarts with the phase and the elapsed time would then mean nothing. A second release of the same claw in phase 5 restarts its clock, which suits an operator retrying a jammed one.

A test should pin the boundary: released at 60, the claw reports 0 just before 65 and 2 at 65 exactly, as the comparison is inclusive. It should also cover a claw that was open before the match and has no recorded release, which reports 1, an empty claw before the first drop, which reports 1, and a fresh schedule after a jam, which must forget the old release time. The message layout stays the same, but whoever displays these errors probably deserves a check that code 2 is shown sensibly, since it has never been sent from this loop.

@@ -28,6 +28,8 @@
     private byte monitorState = 0;
     //电机运动超时保护时间
     private float safeTime = 3f;
+    //电机运动保护时间之后，留给矿石离开光电开关的时间，超过则判定为下料超时
+    private float dropConfirmTime = 2f;
     //矿石掉落前指示灯开始闪烁的时间
     private float preLightFlashTime = 3f;
     //矿石掉落前给OB端发送信号的时间
@@ -60,6 +62,8 @@
     private float nextDropTime = -1;
     //第一次掉落的时间，用于超时判断时状态异常提前结束超时监测
     private float firstDropTime = -1;
+    //每个机械爪在比赛阶段释放矿石的时间，-1表示比赛阶段没有释放过
+    private float[] releasePassTimes = new float[5] { -1, -1, -1, -1, -1 };
     //矿石掉落顺序队列
     private Queue<int> mineralDropOrder = new Queue<int>();
     //矿石掉落时间队列（随机掉落时间放该队列，超时保护时间为固定值）
@@ -210,25 +214,43 @@
         msg.errors = new byte[5];//错误ID: 0--正常；1--上料超时错误(昨天发生)；2--下料超时错误
         for (int i = 0; i < 5; i++)
         {
-            // Error 1 is set when the switch reads monitorState while the claw is released.
-            if (touchSwitchStates[i] == monitorState && motors[i].CurState == MotorState.Reverse)
-            {
-                //有矿石但电机释放,上料超时错误
-                msg.errors[i] = 1;
-            }
-            // The second check covers phase 5 before the first scheduled drop. While firstDropTime
-            // is still -1, the comparison fails for any non-negative passTime, so the check only
-            // acts once a schedule exists.
-            if (m_data.progress == 5 && m_data.passTime < firstDropTime)
-            {
-                if (touchSwitchStates[i] != monitorState)
+            msg.errors[i] = GetGripperError(i);
+        }
+        PostProto(ProtoDef.GripperStateNotify, msg, UserID.CLIENTS_ALL);
+    }
+    /// <summary>
+    /// 获取机械爪的错误ID: 0--正常；1--上料超时错误；2--下料超时错误
+    /// </summary>
+    /// <param name="index">机械爪索引 0 ~ 4</param>
+    private byte GetGripperError(int index)
+    {
+        bool hasMineral = touchSwitchStates[index] == monitorState;
+        if (hasMineral && motors[index].CurState == MotorState.Reverse)
+        {
+            // A claw opened during phase 5 is dropping its mineral, so it gets time to fall
+            // before the drop counts as failed.
+            if (m_data.progress == 5 && releasePassTimes[index] >= 0)
+            {
+                float elapsed = m_data.passTime - releasePassTimes[index];
+                if (elapsed >= safeTime + dropConfirmTime)
                 {
-                    //比赛开始倒计时阶段比赛还未正式开始机械爪矿石就消失了，等价于掉落超时错误
-                    msg.errors[i] = 1;
+                    //释放后矿石一直没有掉落,下料超时错误
+                    return 2;
                 }
-            }
-        }
-        PostProto(ProtoDef.GripperStateNotify, msg, UserID.CLIENTS_ALL);
+                return 0;
+            }
+            //有矿石但电机释放,上料超时错误
+            return 1;
+        }
+        // This check covers phase 5 before the first scheduled drop. While firstDropTime is still
+        // -1, the comparison fails for any non-negative passTime, so the check only acts once a
+        // schedule exists.
+        if (m_data.progress == 5 && m_data.passTime < firstDropTime && !hasMineral)
+        {
+            //比赛开始倒计时阶段比赛还未正式开始机械爪矿石就消失了，等价于掉落超时错误
+            return 1;
+        }
+        return 0;
     }
     /// <summary>
     /// 随机机械爪释放顺序
@@ -240,6 +262,11 @@
         // Clearing first makes each call replace the previous schedule instead of appending to it.
         mineralDropOrder.Clear();
         mineralDropTime.Clear();
+        // Release times belong to the previous match, so they are forgotten with its schedule.
+        for (int i = 0; i < releasePassTimes.Length; i++)
+        {
+            releasePassTimes[i] = -1;
+        }
 
         // Sorting ascending pairs the earliest release time with the first claw. releaseTime needs
         // at least five entries, because index runs 0 to 4 and a shorter list throws.
@@ -261,7 +288,7 @@
             mineralDropTime.Enqueue(releaseTime[index++]);
         }
         // The first pair moves into nextDropTime and nextDropID at once, leaving four queued;
-        // firstDropTime keeps the first time for the error check in SyncInfoToServerUI.
+        // firstDropTime keeps the first time for the error check in GetGripperError.
         if (mineralDropTime.Count > 0 && mineralDropOrder.Count > 0)
         {
             nextDropTime = mineralDropTime.Dequeue();
@@ -533,6 +560,8 @@
             if (m_data.progress == 5)
             {
                 lights[(int)id].CloseLight();
+                //记录释放时间，用于判断下料超时
+                releasePassTimes[(int)id] = m_data.passTime;
             }
             Shell.LogInfo_Debug(LogType.Log_Env, envRobotID, "资源岛[{0}]号机械爪释放", id + 1);
         }
